The filing tests can only see the first filing status change a writer publishes, so nothing checks what becomes of a second or third filing in the same queue. The attachment case, for example, claims that filings queued after a refused one are not held up, yet it queues only one. We want the tests to follow each queued filing to its own outcome: several filings reaching the patient record in the order they were queued, a filing nobody accepts not spoiling the next one, and more than one filing getting past refused attachments. Existing checks must stay as strict.

The writer under test is a queue, but the way these tests listen to it fits a single item. CreateWriterAsync subscribes to MessageFilingStatusChangedEvent and passes each message to TrySetResult on one TaskCompletionSource. The first change completes the task and every later one is dropped. A test that enqueues two filings therefore learns about whichever reports first and nothing about the other, however long it waits. That is the gap I want to close.

The attachment test shows the consequence. Its name speaks of the filings queued after the refused one, in the plural, but the body queues exactly one, m-3004-2, and ends once that reports Filed. A writer that gets past a refused filing once and then stalls on it would pass. The test cannot go further as things stand, because a second await on the same task simply returns the m-3004-2 message again.

Take the concrete sequence where m-3004-2 reports Filed and then m-3001-2 reports Filed. Under the present lines the task completes with m-3004-2, the second TrySetResult returns false, and the news about m-3001-2 is lost. Under the new lines WaitAsync still yields m-3004-2, while WaitForAsync("m-3001-2", ...) yields the m-3001-2 message with its own status. Both facts are then available to one test.

The second sequence I care about is m-3006-2 reporting NotFiled followed by m-3002-1 reporting Filed. Today the task holds m-3006-2 with NotFiled and the success of m-3002-1 is invisible. With a result kept per message id, the test can assert NotFiled for one and Filed for the other, which is exactly the claim that one filing's failure does not leak into its neighbour.

So I replace the bare task with a small private class, FilingStatusChanges, which keeps one completion source for the first change of all and one for each message id in a ConcurrentDictionary. Add feeds both. Nobody outside the test class needs it, so it stays nested and private, and the writer itself is not touched at all.

I keep a method called WaitAsync taking a TimeSpan and returning the first change published. The other tests probably await the outcome just as the attachment test does, with filed.WaitAsync and a timeout, so they should compile unchanged and mean the same thing. This matters beyond convenience: the attachment test relies on m-3004-2 being the first change, and switching it to a wait by id would quietly loosen that check.

An obvious alternative is to collect messages in a list and poll it with WaitUntilAsync, the polling helper the class already has. I prefer completion sources. A poll that gives up without failing pushes the error to a later assertion, which then complains about a missing element instead of a timeout. Awaiting a task with a limit throws TimeoutException at the wait for the id that never arrived, and that points straight at the stuck filing.

Timing between publisher and test needs care. A change for the second filing can arrive while the test is still waiting on the first, or before it has asked about the second at all. GetOrAdd covers both directions: whichever side comes first creates the source and the other finds the same one. If the two race, the value factory may run twice, but only one source is stored and both callers receive it, so no result disappears.

RunContinuationsAsynchronously has to survive the move. Without it, an awaiting test could resume on the thread that publishes the event and do its assertions, or enqueue more work, inside the writer's own call. I put the source creation in a single NewSource method so both the first-change source and the per-message ones get the option, and the comment explaining it moves there too. TrySetResult still ignores repeats, now per message id as well as overall.

With that in place, the attachment test queues a third filing, m-3001-2, behind m-3004-2. The existing assertion on the first change stays as it is, and afterwards the test waits for m-3001-2 and expects Filed. Waiting for it also has a side benefit: the test does not finish with a good filing for the shared patient still in flight, which could otherwise land in the record while another test is counting entries.

The first new test queues two replies for the open patient and waits for each by id. It then compares the entries beyond the count taken beforehand with the two texts, in order. An equality on the whole sequence pins down order, duplicates and losses at once, whereas looking at only the last entry would miss a filing written twice. This assumes one record entry per plain filing, which is probably so but should be confirmed when the test first runs. It ends by checking that the queue drains and CanExit is true.

The second new test uses a port nothing listens on and puts the hopeless filing in front: m-3006-2, a patient's reply, then m-3002-1, a message sent to a patient. The backend probably accepts only the latter, since the neighbouring test's comment says it keeps attachments for sent messages only and filing appears to follow the same rule. I allow 45 seconds for each wait, because each filing may first have to fail against the clinical system. The record's entry count must not move.

Both new tests reuse message ids that other tests in the class also file, because those are the messages I know the hosts hold. Each test builds its own writer, so its queue starts empty, and the backend probably accepts a repeated filing for the same message. That still has to be checked, because if a repeat were refused the outcome would depend on test order. I would rather verify that than add new sample messages to the shared hosts for this purpose.

What remains is small. The replies in these cases differ only in patient, id and text, so a private EnqueueReply builds the request and keeps the flags in one spot. The sent message in the mixed test has different flags and is spelled out. The file needs the System.Collections.Concurrent import, and both the opening comment and the summary of CreateWriterAsync describe a single task completed by the first event, which stops being true, so I reword them.

@@ -1,12 +1,14 @@
 /*
  * Drives ClinicalSystemBackgroundWriter end to end. Each test signs in and builds a BuddyState
  * holding the user and a SystmOne connection on a chosen port. It wires up in-tray and messaging
- * repositories and an event aggregator, then enqueues filing requests. The outcome arrives through
- * the first MessageFilingStatusChangedEvent, which completes a task the test awaits with a
+ * repositories and an event aggregator, then enqueues filing requests. The outcomes arrive as
+ * MessageFilingStatusChangedEvents. A test awaits either the first one published or the first
+ * one for a message it names, always with a
  * timeout. A real SystmOne port lets a filing reach the patient record, while a port with nothing
  * listening forces either backend filing or NotFiled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,10 +56,10 @@
 
         /// <summary>
         /// Returns the writer, a repository for checking results, the practice id Enqueue needs,
-        /// and a task completed by the first filing status change. The port decides whether
+        /// and the filing status changes the writer publishes. The port decides whether
         /// SystmOne can be reached.
         /// </summary>
-        private async Task<(ClinicalSystemBackgroundWriter Writer, InTrayRepository InTray, string PracticeId, Task<ConversationMessage> Filed)> CreateWriterAsync(int systmOnePort)
+        private async Task<(ClinicalSystemBackgroundWriter Writer, InTrayRepository InTray, string PracticeId, FilingStatusChanges Filed)> CreateWriterAsync(int systmOnePort)
         {
             var user = await _hosts.SignInAsync("a.carter", "Riverside-1");
             var events = new EventAggregator();
@@ -65,16 +67,13 @@
             state.SetCurrentUser(user.Session.User);
             state.SetClinicalSystem(Clinical.SystmOneTests.Create(_hosts, _folder, systmOnePort));
 
-            // RunContinuationsAsynchronously keeps the awaiting test from resuming on the thread
-            // that publishes the event. TrySetResult ignores every change after the first, so each
-            // test sees only the first reported status.
-            var filed = new TaskCompletionSource<ConversationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            events.Subscribe<MessageFilingStatusChangedEvent>(this, e => filed.TrySetResult(e.Message));
+            var filed = new FilingStatusChanges();
+            events.Subscribe<MessageFilingStatusChangedEvent>(this, e => filed.Add(e.Message));
 
             var inTray = new InTrayRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
             var messaging = new MessagingRepository(user, _hosts.EndPoints, null, _hosts.ClientFactory, _hosts.LoggerFactory);
             var writer = new ClinicalSystemBackgroundWriter(inTray, new FolderLocations(_folder), messaging, _hosts.LoggerFactory, state, events);
-            return (writer, inTray, user.Session.User.PracticeId, filed.Task);
+            return (writer, inTray, user.Session.User.PracticeId, filed);
         }
 
         [Fact]
@@ -171,9 +170,60 @@
                 "I will call the surgery this afternoon.", "m-3002-2", attachments, false, true, false, null), practiceId);
             writer.Enqueue("m-3004-2", null, false, PatientContactChannel.SMS, new ClinicalSystemUpdateRequest(Patient, PatientContactChannel.SMS,
                 "Booked for Friday, thanks.", "m-3004-2", null, false, true, false, null), practiceId);
+            EnqueueReply(writer, practiceId, Patient, "m-3001-2", "Thanks, I will book in.");
 
             var message = await filed.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(("m-3004-2", MessageFilingStatus.Filed), (message.Id, message.FilingStatus));
+            // One filing getting past the refused one is not enough; the next must be filed as well.
+            message = await filed.WaitForAsync("m-3001-2", TimeSpan.FromSeconds(30));
+            Assert.Equal(("m-3001-2", MessageFilingStatus.Filed), (message.Id, message.FilingStatus));
+        }
+
+        [Fact]
+        public async Task FilingsQueuedTogetherReachThePatientRecordInTheOrderTheyWereQueued()
+        {
+            var (writer, _, practiceId, filed) = await CreateWriterAsync(_hosts.Hosts.SystmOne.Port);
+            var entries = _hosts.Hosts.SystmOne.Unit.Events(Patient).Count();
+
+            EnqueueReply(writer, practiceId, Patient, "m-3001-2", "Thanks, I will book in.");
+            EnqueueReply(writer, practiceId, Patient, "m-3004-2", "Booked for Friday, thanks.");
+
+            foreach (var id in new[] { "m-3001-2", "m-3004-2" })
+            {
+                var message = await filed.WaitForAsync(id, TimeSpan.FromSeconds(30));
+                Assert.Equal((id, MessageFilingStatus.Filed), (message.Id, message.FilingStatus));
+            }
+            // Comparing everything added since the start also catches a filing written twice.
+            var added = _hosts.Hosts.SystmOne.Unit.Events(Patient).Skip(entries).Select(e => e.Element("ClinicalCode").Value);
+            Assert.Equal(new[] { "Thanks, I will book in.", "Booked for Friday, thanks." }, added);
+            await WaitUntilAsync(() => writer.QueueCount == 0);
+            Assert.True(writer.CanExit);
+        }
+
+        [Fact]
+        public async Task AFilingNobodyTakesDoesNotSpoilTheOneQueuedAfterIt()
+        {
+            // the clinical system is out of reach, so the backend decides: it refuses the reply and files the sent message
+            var (writer, _, practiceId, filed) = await CreateWriterAsync(HostsFixture.FreePort());
+            var entries = _hosts.Hosts.SystmOne.Unit.Events(Patient).Count();
+
+            EnqueueReply(writer, practiceId, "9434765870", "m-3006-2", "Can my wife collect it for me?");
+            writer.Enqueue("m-3002-1", null, false, PatientContactChannel.SMS, new ClinicalSystemUpdateRequest(Patient, PatientContactChannel.SMS,
+                "Please book a blood test.", "m-3002-1", null, true, false, false, null), practiceId);
+
+            var refused = await filed.WaitForAsync("m-3006-2", TimeSpan.FromSeconds(45));
+            Assert.Equal(MessageFilingStatus.NotFiled, refused.FilingStatus);
+            var taken = await filed.WaitForAsync("m-3002-1", TimeSpan.FromSeconds(45));
+            Assert.Equal(MessageFilingStatus.Filed, taken.FilingStatus);
+            Assert.Equal(entries, _hosts.Hosts.SystmOne.Unit.Events(Patient).Count());
+        }
+
+        /// <summary>Enqueues a patient's SMS reply with no attachments.</summary>
+        private static void EnqueueReply(ClinicalSystemBackgroundWriter writer, string practiceId, string nhsNumber, string messageId, string text)
+        {
+            var request = new ClinicalSystemUpdateRequest(nhsNumber, PatientContactChannel.SMS, text, messageId,
+                null, false, true, false, null);
+            writer.Enqueue(messageId, null, false, PatientContactChannel.SMS, request, practiceId);
         }
 
         private static async Task WaitUntilAsync(Func<bool> condition)
@@ -185,5 +235,36 @@
                 await Task.Delay(100);
             }
         }
+
+        /// <summary>
+        /// The filing status changes one writer publishes. A change that arrives before a test waits
+        /// for it is kept, so outcomes can be awaited in any order.
+        /// </summary>
+        private sealed class FilingStatusChanges
+        {
+            private readonly TaskCompletionSource<ConversationMessage> _first = NewSource();
+            private readonly ConcurrentDictionary<string, TaskCompletionSource<ConversationMessage>> _byMessage =
+                new ConcurrentDictionary<string, TaskCompletionSource<ConversationMessage>>();
+
+            public void Add(ConversationMessage message)
+            {
+                // TrySetResult ignores repeats, so each source keeps the first change it is given.
+                _first.TrySetResult(message);
+                SourceFor(message.Id).TrySetResult(message);
+            }
+
+            /// <summary>The first change published, whichever message it is for.</summary>
+            public Task<ConversationMessage> WaitAsync(TimeSpan timeout) => _first.Task.WaitAsync(timeout);
+
+            /// <summary>The first change published for the given message.</summary>
+            public Task<ConversationMessage> WaitForAsync(string messageId, TimeSpan timeout) => SourceFor(messageId).Task.WaitAsync(timeout);
+
+            private TaskCompletionSource<ConversationMessage> SourceFor(string messageId) => _byMessage.GetOrAdd(messageId, _ => NewSource());
+
+            // RunContinuationsAsynchronously keeps the awaiting test from resuming on the thread
+            // that publishes the event.
+            private static TaskCompletionSource<ConversationMessage> NewSource() =>
+                new TaskCompletionSource<ConversationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
